The example can only ever drive a level to the right, in one stretch. The car report prints a left and a right state, yet nothing feeds input to the left or lets the car roll with the input released after a drive. I want to give several stretches on the command line after the level, such as `right:2 left:1.5 coast:1`, with a car report after each. Named times must be positive and finite. A plain number should still mean driving right, and today's one- and two-argument calls must print what they print now. If the timer runs out midway, say how many stretches were left undriven.

Today the argument check takes a level and at most one number, and the drive is a single fixed stretch: the horizontal axis goes to 1, the host runs for that many seconds, the axis returns to 0 and the car is reported as "after driving". The value -1 is never fed. The report line has a "left" and a "right" field, so a reader gets a left state that this program never tries to bring about. For an example meant to play as a player would, that is half of the steering left out.

The cause is that the drive is one float. Direction has no place in it, and neither does a second stretch. I therefore want a small value that holds a direction name and a time, and an array of those in place of the float. Everything after the level number becomes one such leg, and the drive turns into a loop over them. The Space step that follows stays where it is, so it still runs once the driving is over.

The tempting shortcut is to let a negative number mean left. I reject it because a negative number already passes the present check and goes to the host as a duration, so its meaning would change under an existing call. It also leaves no good way to write coasting. A word and a colon before the seconds is unambiguous, since no text with a colon parses as a float today. A plain number keeps its meaning of driving right, and I leave its range unchecked just as it is now.

For the named forms there is no old behaviour to protect, so I can be strict: the time must be greater than zero and not infinite. The comparison with zero also turns away NaN. Infinity needs its own test, because it is greater than zero and the run would probably never end. An unknown word such as `up:1` fails, and so does `left:` with nothing after it. All of these lead to the usage text and return code 2, the same way a bad level does. The usage text has to change, since it must describe the new forms.

Take `4 2.5`. At present the header reads "== Level 4: driving right for 2.5 s" where the culture writes a decimal point, followed by one report labelled "after driving". With the legs, the header is put together from "right for 2.5 s", which gives the same line, and a lone leg keeps the "after driving" label. With only `4`, the first leg is preset to right for 3 seconds, so the default also holds. The seconds are still read with the invariant culture and still printed with the current one.

Now take `4 right:2 left:1`. Three arguments exceed the present maximum of two, so this prints the usage and returns 2; even `4 left:1` is refused, because `left:1` is not a float. Afterwards the header reads "== Level 4: driving right for 2 s, left for 1 s", and two reports follow, labelled "after right for 2 s" and "after left for 1 s". The axis is 1 during the first and -1 during the second. One side effect is that `4 2 3`, refused today, becomes two stretches to the right. That follows from a plain number meaning right, and I see no reason to forbid it.

The report for each leg comes after the axis is set back to 0 but before any further frame, exactly as the single drive does it. That order matters: the left and right fields should probably show what the scripts computed while the input was held, and an extra frame in between could clear them. Coasting needs no special path, since it is simply a run with the axis at 0.

Several legs make it easier to outlast the level's timer. The scripts freeze time by setting the time scale to 0, which this program already treats as the sign of a time-out. Driving on in that state would only add reports about a stopped car, so the loop ends there and says how many legs were not driven. I check this only when another leg remains, so a single drive that runs out of time prints nothing new and goes on to the Space step as before.

A test should pin the output of `4` and `4 2.5` against what they print now, and then check that a left leg reports the left state as set. It should also cover the refusals: `up:1`, `left:0`, `left:-1`, `left:Infinity` and a bad leg placed after a good one. Last, a long first leg followed by two more should report two legs not driven, provided that the level's timer really is shorter than that first leg, which has to be checked for the level chosen.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: plays the host's part for the main menu and one level, feeds input as a player
-/// would and prints what the scripts computed.
+/// would and prints what the scripts computed. The level is driven in one or more legs, each to the
+/// right, to the left or coasting.
 /// </summary>
 public static class Program
 {
@@ -13,11 +14,14 @@
 	public static int Main (string[] args)
 	{
 		int n = 0;
-		float seconds = 3;
-		if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out n) || n < 1 || n > 20
-			|| args.Length == 2 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		Leg[] legs = new Leg[Math.Max(args.Length - 1, 1)];
+		legs[0] = new Leg { name = "right", seconds = 3 };
+		bool valid = args.Length >= 1 && int.TryParse(args[0], out n) && n >= 1 && n <= 20;
+		for (int i = 1; i < args.Length; i++)
+			valid = TryParseLeg(args[i], out legs[i - 1]) && valid;
+		if (!valid)
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- <level 1-20> [seconds to drive, default 3]");
+			Console.Error.WriteLine("usage: dotnet run --project example -- <level 1-20> [legs to drive: seconds, right:seconds, left:seconds or coast:seconds, default 3]");
 			return 2;
 		}
 		Scenes.Register();
@@ -28,11 +32,8 @@
 		Host.Load("Level" + n);
 		level = Scenes.current;
 		Host.Frame();
-		Console.WriteLine("== Level {0}: driving right for {1} s", n, seconds);
-		Host.SetAxis("Horizontal", 1);
-		Host.Run(seconds);
-		Host.SetAxis("Horizontal", 0);
-		PrintCar("after driving");
+		Console.WriteLine("== Level {0}: driving {1}", n, string.Join(", ", Array.ConvertAll(legs, leg => leg.Text)));
+		Drive(legs);
 		Host.SetKey(KeyCode.Space, true);
 		Host.Run(0.1f);
 		PrintCar("Space held");
@@ -63,6 +64,22 @@
 		return 0;
 	}
 
+	static void Drive (Leg[] legs)
+	{
+		for (int i = 0; i < legs.Length; i++)
+		{
+			Host.SetAxis("Horizontal", legs[i].name == "left" ? -1 : legs[i].name == "coast" ? 0 : 1);
+			Host.Run(legs[i].seconds);
+			Host.SetAxis("Horizontal", 0);
+			PrintCar(legs.Length == 1 ? "after driving" : "after " + legs[i].Text);
+			if (Time.timeScale == 0 && i + 1 < legs.Length)
+			{
+				Console.WriteLine("the timer ran out, legs not driven: {0}", legs.Length - i - 1);
+				return;
+			}
+		}
+	}
+
 	static void PrintCar (string step)
 	{
 		Console.WriteLine("{0}: wheel angular velocity {1} / {2}, frozen {3} / {4}, left {5}, right {6}, pitch {7:0.00}, speed {8} km/h, timer text {9}",
@@ -70,6 +87,25 @@
 			level.wheelFront.rigidbody.freezeRotation, level.wheelBack.rigidbody.freezeRotation,
 			Host.Get(level.moveType, "CarMoveLeft"), Host.Get(level.moveType, "CarMoveRight"),
 			level.body.audio.pitch, Host.Get(level.move, "CurrentSpeedInKmph"), level.timerText.guiText.text);
+	}
+
+	// One stretch of driving: "right", "left" or "coast" (no input) and how long it lasts.
+	struct Leg
+	{
+		public string name;
+		public float seconds;
+
+		public string Text { get { return string.Format("{0} for {1} s", name, seconds); } }
+	}
+
+	// Reads "name:seconds"; a number alone drives right.
+	static bool TryParseLeg (string text, out Leg leg)
+	{
+		int colon = text.IndexOf(':');
+		leg.name = colon < 0 ? "right" : text.Substring(0, colon);
+		bool read = float.TryParse(text.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out leg.seconds);
+		bool known = leg.name == "right" || leg.name == "left" || leg.name == "coast";
+		return read && known && (colon < 0 || leg.seconds > 0 && !float.IsInfinity(leg.seconds));
 	}
 
 	static void PrintMenu ()
